While writing the experience text on the write page, a user gets no hint of how long the entry has become. The editor just keeps growing, and judging the length means counting by eye. Please show the number of characters written so far, right below the experience text. It should follow typing as well as text that the page fills in itself, and an emoji such as a thumbs-up should count as one character. While the text is empty the section should look as it does today. This is information only: no length limit is wanted.

The experience section is a vertical StackLayout with a white background, zero spacing and a single child, the editor. The editor grows with its text, so its height is the only sign of length a user gets, and that is a poor one, since it depends on line breaks and screen width. Nothing in the layout turns the text into a number. The section is already a stack, so a second child under the editor is the natural place for a count, and no other part of the page has to know about it.

I want the count to come from the editor itself rather than from the view model. A count property there would mean touching another class for something that is purely display. Binding a label to the path Text.Length on the editor is tempting because it is a one-liner, but it has two weaknesses: it gives UTF-16 units, and it leaves null text to whatever the binding does with an unresolved path. Subscribing to TextChanged and passing the new value to one small method keeps both questions in plain code. TextChanged is raised whenever the Text property changes, so text that arrives from the page's data updates the count just as typing does.

On what to count: string.Length reports a thumbs-up emoji as 2, which looks wrong to the person who typed one symbol. StringInfo.LengthInTextElements treats a surrogate pair as one element, so I use that and import System.Globalization for it. Longer joined emoji sequences may still count as several on older runtimes; I accept that for an informal figure. Spaces and line breaks count too, because they are part of what is written.

Take the text "Good 👍". Today the stack holds the editor and nothing else, so no number appears. With the label in place it reads 6: four letters, one space and one emoji, where string.Length would have said 7. Now take null or an empty string. Today only the editor is there. Afterwards the method arrives at 0 without constructing a StringInfo, which would throw on null, and sets IsVisible to false. A StackLayout gives no room to an invisible child, so the empty section keeps its present look.

The label needs a correct state before the first event, so the creating method calls the update once with the editor's current text and only then subscribes. The lambda makes the editor hold a reference to the label, but both live in the same stack and go away together, so there is nothing to unsubscribe. The label takes its left and right margins from the editor, so the two stay aligned if those margins are ever adjusted. It is small, gray and placed at the end of the row, so that it reads as a side note. A bare number also needs no new translated text.

The opening comment has to follow. It describes the first part as just an editor and says that each method returns a StackLayout, which stops being true once a method returns a Label. I reword it to mention the count and to limit the StackLayout statement to the two template methods. Those keep their names, parameters and return type, so LoadWriteCell3 and LoadTemplateCell call them as before. The reply and out-sign pages derive from this page, so they probably show the count as well wherever they use the same section, which seems right to me.

A test should pin the label's text and visibility for null, an empty string, a plain word and a word with an emoji, then clear the text again and expect the label to hide. It should also set the editor's text from code, not only through typing. One thing still has to be checked on a device: the section becomes taller when the first character appears, and the surrounding cell must follow. It probably does, since it already has to follow the growing editor.

@@ -1,10 +1,12 @@
 /*
  * Builds two parts of the write page in code: an editor for the experience text that grows as text
- * changes, and a template list followed by a dividing line. Each method returns a vertical
- * StackLayout with zero spacing, and most bindings resolve against the inherited binding context.
+ * changes, with a count of its characters below it, and a template list followed by a dividing
+ * line. Both template methods return a vertical StackLayout with zero spacing, and most bindings
+ * resolve against the inherited binding context.
  */
 namespace TORNERIA.Mobile.Business.Views.OAWrite
 {
+    using System.Globalization;
     using TORNERIA.Mobile.Core.Controls;
     using TORNERIA.Mobile.Core.Resource;
     using Xamarin.Forms;
@@ -39,7 +41,32 @@
             stackLayout.VerticalOptions = LayoutOptions.Fill;
             stackLayout.Spacing = 0.0;
             stackLayout.Children.Add(oAEditorEx);
+            stackLayout.Children.Add(CreateExperienceCountLabel(oAEditorEx));
             return stackLayout;
+        }
+
+        private static Label CreateExperienceCountLabel(Editor editor)
+        {
+            Label countLabel = new Label();
+            countLabel.HorizontalOptions = LayoutOptions.End;
+            // Side margins follow the editor, so the count lines up with the text above it.
+            countLabel.Margin = new Thickness(editor.Margin.Left, 0.0, editor.Margin.Right, 8.0);
+            countLabel.FontSize = 12.0;
+            countLabel.TextColor = Color.Gray;
+
+            UpdateExperienceCount(countLabel, editor.Text);
+            // Raised for typed text and for text that arrives through the binding.
+            editor.TextChanged += (sender, e) => UpdateExperienceCount(countLabel, e.NewTextValue);
+            return countLabel;
+        }
+
+        private static void UpdateExperienceCount(Label countLabel, string text)
+        {
+            // Text elements rather than string.Length, so a simple emoji counts as one character.
+            int count = string.IsNullOrEmpty(text) ? 0 : new StringInfo(text).LengthInTextElements;
+            countLabel.Text = count.ToString(CultureInfo.CurrentCulture);
+            // An invisible child takes no room in the StackLayout.
+            countLabel.IsVisible = count > 0;
         }
 
         private View CreateTemplateListTemplate()
